Every edit of the range choice made outside decoration immediately asks the device layer to reset the temperature range. Code that writes several parameters in one go has no way to hold that back, so the range is reset again for each write, possibly from values that are only half in place. Let calling code mark a stretch of work during which these resets wait, and have each affected data object reset once when that stretch ends, even if it ends with an exception. Edits made without such a stretch must behave exactly as they do now.

Today the action has one outcome once it is past the decoration check: it builds a DeviceGetterSetter for the data object, logs, and calls SetTemperatureRange with the object's local instance number. The header comment says so plainly: every call made outside decoration asks for the range update. That suits a user changing one field by hand. It is awkward for code that sets a range and then related values in sequence, because each trigger of the action acts at once and nothing lets the caller say that more is coming.

The need is about timing, not about whether the update happens. If I only offered a way to suppress it, a caller who forgot to ask for the range afterwards would leave the old temperature range next to a new choice. So the update should be postponed and then carried out, with the action remembering which data objects are owed one.

The switch has to live at class level. A parameter declaration names this action by type in a Dependency attribute, so the framework probably creates the instances itself and calling code has none to set a property on. The existing isSet flag is per instance and has the same drawback, so I leave it alone. A plain static flag would reach too far, though: a batch on one thread would hold back edits on another. A thread-static reference to the active deferral keeps the effect with the code that asked for it. The public entry point, DeferRangeUpdates, returns an IDisposable, so a using block gives the stretch a clear end, including when an exception leaves it.

Take one data object whose range is edited three times in a row. Under the present lines that gives three DeviceGetterSetter objects and three SetTemperatureRange calls. Inside a deferral, the three edits put the object on the pending list once, and disposing makes a single call with its LocalInstanceNumber. If two different objects are edited twice each, four calls become two, in the order in which the objects were first edited. Without a deferral activeDeferral is null, and the old path runs with the same log text and the same call.

Pending objects are compared by reference. I don't want to rely on how DataObjectBase defines equality, because two instances that counted as equal would then lose one of their updates. The getter/setter is built when the block ends, not when the edit arrives, so the reset starts from the state the batch leaves behind.

Nesting needs care, since a helper may open its own block inside a larger one. Each deferral remembers the one that was active before it, and when it closes inside another it hands its objects outward and makes no calls. Only the outermost block does the work. Dispose does nothing unless its deferral is the active one on the current thread, which makes a second Dispose harmless. It also means that a block must be closed on the thread that opened it, and nested blocks innermost first; the summary comment states the thread rule.

The active reference is restored before the pending objects are processed. If SetTemperatureRange itself sets off this action again, that call takes the direct path and does not alter the list being walked. One limit I accept is that an exception from one update leaves Dispose and the remaining objects are not updated. Swallowing it would hide a device problem that surfaces today. A deferred edit writes its own debug line, so a log reader can see why no reset follows straight away. The header comment also needs a sentence, because its claim about every call no longer tells the whole story.

A test should pin down that an edit outside a block updates at once, that repeated edits inside one give a single update at the end, and that nested blocks wait for the outermost. It should also cover two distinct objects each getting their own update, a block left by an exception still updating the objects edited so far, and a second Dispose making no further calls.

@@ -4,9 +4,11 @@
  * while the object is decorating. Otherwise it logs and calls
  * DeviceGetterSetter.SetTemperatureRange with the object's local instance number. Unlike the unit
  * post-edit action, there is no switch on signal type or unit here, so every call made outside
- * decoration asks for the range update.
+ * decoration asks for the range update. Within a DeferRangeUpdates block that update waits until
+ * the outermost block ends and then runs once per data object.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Timers;
 using BrinoLin.Infrastructure.Logging;
@@ -26,6 +28,51 @@
 	public class P_AX_RANGE_PostEditAction : DeviceFarValueDependency
 	{
         protected  Boolean isSet  = false;
+
+        [ThreadStatic]
+        private static RangeUpdateDeferral activeDeferral;
+
+        /// <summary>
+        /// Holds back range updates on the calling thread until the returned object is disposed on
+        /// that thread. Each data object edited in between is then updated once.
+        /// </summary>
+        public static IDisposable DeferRangeUpdates()
+        {
+            activeDeferral = new RangeUpdateDeferral();
+            return activeDeferral;
+        }
+
+        private sealed class RangeUpdateDeferral : IDisposable
+        {
+            private readonly RangeUpdateDeferral outer = activeDeferral;
+            private readonly List<DataObjectBase> pending = new List<DataObjectBase>();
+
+            public void Add(DataObjectBase dataObject)
+            {
+                if (!this.pending.Exists(p => object.ReferenceEquals(p, dataObject)))
+                {
+                    this.pending.Add(dataObject);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Already closed, or not the active block of this thread.
+                if (activeDeferral != this)
+                {
+                    return;
+                }
+
+                activeDeferral = this.outer;
+                foreach (DataObjectBase dataObject in this.pending)
+                {
+                    if (this.outer != null)
+                        this.outer.Add(dataObject);
+                    else
+                        new DeviceGetterSetter(dataObject).SetTemperatureRange(dataObject.LocalInstanceNumber);
+                }
+            }
+        }
 
         /// <summary>
 		/// Method that implements the requested post-edit actions.
@@ -61,6 +108,13 @@
             return;
             }
 
+            if (activeDeferral != null)
+            {
+                Log.Debug(this, "P_AX_RANGE / PostEditAction deferred");
+                activeDeferral.Add(decObj);
+                return;
+            }
+
             DeviceGetterSetter DGS = new DeviceGetterSetter(decObj);
             Log.Debug(this, "P_AX_RANGE / PostEditAction");
 
